Chart layout reserves side room for horizontal-axis labels from one edge label only. It ignores that some ticks carry no label, and that a longer label further in can reach past the edge label. Labels placed between ticks are assumed never to stick out unless they are rotated. Labels on the vertical axis get no top or bottom allowance of their own. Labels can therefore be clipped, or space is wasted. Margins should fit every label that is actually drawn on either axis, including where an axis crosses inside the plot. Charts whose labels already fit exactly should keep their layout.

The side margins mcf and mch are widened in CalculateHorizontalMargins by calling GetLabelOverhang for each end until both are covered. That method asks GetEdgeLabelSize for a single label, the first or last tick whose ᜈ() is not 0, and treats it as if it sat exactly on the plot edge. Everything else about the labels is ignored: how many are skipped, where they really sit, and whether a neighbour is longer.

The first consequence is wasted space. GetEdgeLabelSize never looks at the label step. Take six ticks over an extent of 200 with a step of 2 and labels 60 wide. The labels are on ticks 0, 2 and 4, yet the present code measures tick 5 and asks for 30 on the far side. Tick 4 sits at 160, so its label ends at 190, inside the plot. Measured by real position, the far overhang is 0, and the margin stays at whatever it already was.

The second consequence is clipping. When mbs.ᜪ() holds and the labels are not rotated, GetLabelOverhang returns 0 outright. That is right only while each label is no wider than one gap. Take eleven ticks over 300, so a gap of 30, a step of 2 and a first label 50 wide. Its centre is at 15 and its half width is 25, so it reaches 10 past the start edge. With mcf at 6 the present loop sees nothing to widen. By real position the first pass raises mcf to 10, the plot shrinks slightly, and the margin settles a little above 10.2.

Rotated labels show the same weakness another way. With mbs.ᜮ() set, a first label of 20×20 gives about 28.3 at the start edge, and that is all the present code reserves. If the next drawn label is 100×20 and sits 30 further in, its rotated width of about 84.9 reaches roughly 54.9 past the same edge. Only a walk over all the drawn labels finds that.

The vertical axis has no counterpart at all. CalculateVerticalMargins reserves the horizontal labels' height on one side and mby on the other, and it returns early when mbs.iat() or mbs.ᜄ() holds. A vertical label centred on a tick at the very top reaches half its height above the plot. If the label is 14 high and mby were 4, mci would be 4 on the bare side and 3 units of text would fall outside. The new code gives 7 there. Where mby already exceeds the half height, nothing changes.

My approach is to measure by position. MeasureLabelOverhang walks the ticks of one axis in label steps, finds each label's place along the plot, and records how far it reaches past the start and the end. The two axes differ only in the measured side of the label, in whether the labels can be rotated, in the direction in which values run, and in the sign of the between-tick shift, so one method serves both. GetTickPosition handles the direction: horizontal values run away from the start unless ibg() holds, and vertical values do the opposite. One walk yields both ends, so each label is measured once per pass.

I considered only teaching GetEdgeLabelSize to find the last labelled tick. That would fix the wasted space but leave its caller pretending that this label sits on the edge, and it would do nothing for longer inner labels or for between-tick labels with a step above 1. Reserving the widest label everywhere would be simpler still, but it would grow margins on charts that are fine today. Position is what matters, so I measure position.

For the plain case the result has to match today's. An unrotated label on a tick at the start edge has distance 0, so it asks for half its width, exactly as now. The rotated lean keeps GetRotatedWidth and keeps applying only to the side that ᜮ() selects. A rotated between-tick label half a gap from the end still gives its rotated width minus half a gap. Ticks whose ᜈ() is 0 are still passed over, and hidden axes still contribute 0.

Crossing needs attention because it trims margins after they are set. Today GetLabelOverhang is passed to AdjustMargin as the minimum for mch and mcf, but that minimum is used only in the branch where the margin's share is small. In the other branch, a margin of 40 with a distance share of 0.3 becomes 28 even if a label needs 30. I pass mbx there instead and widen both directions again at the end of ApplyMinimumMargins. This covers both branches, and it covers mci and mce as well, which never had an allowance for the vertical axis's own labels.

Repeated widening must terminate. As a margin grows the plot shrinks, inner ticks move towards the edge and their overhang can rise. If the extent went negative, the computed positions would run away, so I clamp it to 0, which bounds the request by the label's own size. A label that cannot fit could still creep up in small increments, so MaxOverhangPasses stops the loop after 16 passes. In the eleven-tick case the gain shrinks twentyfold each pass, so the cap should rarely be reached. This does not stop oversized labels from consuming a tiny plot; the present loop does not prevent that either.

A few smaller cases shape the code. With a single tick the gap would divide by zero, so the between shift applies only when there is more than one tick. The step comes from a calculation elsewhere that may return odd values for a collapsed extent, so I hold it to at least 1 before using it as an increment. On a flipped horizontal axis the between shift still goes towards the end, as the drawing code probably does, and a label that lands outside the plot there gets room too.

The structure of CalculateVerticalMargins changes with this. The early return has to go, because the vertical axis's own labels need room even when the horizontal axis shows none. The existing reservation moves inside the condition, so the margins still start from their earlier values when it does not hold, and the widening then runs in either case. The vertical extent does not enter the horizontal calculation, so the present order of the two can stay.

For callers, the only visible effect is the plot rectangle: some charts gain a little margin and others get some back. The replaced methods are private, and the same names used in other classes of the program belong to those classes, so nothing outside should need adjusting. I still want to confirm that the drawing loops choose labelled ticks as every step-th index from 0, since the measurement rests on that.

A test should pin down the six-tick case, where the far margin no longer grows for the unlabelled last tick, and the between-tick case, where mcf ends a little above 10.2 rather than staying at 6. It should also cover the longer second rotated label, a vertical label at the top edge with a small mby, and a trimmed crossing margin that must not drop below the label's need. A plain chart with both edge labels drawn and no crossing should produce the same side margins as it does today.

@@ -1,8 +1,8 @@
 /*
  * Maps chart values to pixel positions in a Cartesian plot area and draws its axis lines, tick
  * marks, tick labels and grid lines. Layout comes first: ᜂ sets the margins mcf, mch, mci and mce
- * from measured label sizes and from how far edge labels stick out, then trims them where an axis
- * crosses inside the plot. ValueToPoint uses these margins, with ᜠ() and ᜤ() as the plot extent,
+ * from measured label sizes, trims them where an axis crosses inside the plot, and keeps them wide
+ * enough for the labels drawn. ValueToPoint uses these margins, with ᜠ() and ᜤ() as the plot extent,
  * and every drawing method turns tick values into points through it. Widest and tallest label
  * sizes are cached in owo and owp after the first measurement.
  */
@@ -12,6 +12,8 @@
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.Renderers;
 internal partial class spr᭫ : aol {
+	// Upper limit on how often margins are widened and the label overhang is measured again.
+	private const int MaxOverhangPasses = 16;
 	internal spr᭫(sprⰼ firstAxis, sprⰼ secondAxis, sprេ context, RectangleF bounds, bool calculateLayout) : base(firstAxis, secondAxis, context, bounds)  {
 		// Both label caches are reset before ᜂ runs, so any label measurement during layout starts
 		// from an empty cache.
@@ -276,7 +278,8 @@
 	}
 	protected override void ᜂ() {
 		// Horizontal margins are computed first, then vertical ones. Crossing adjustments and
-		// minimums are applied last, to the results of both.
+		// minimums are applied last, to the results of both. Room for labels is checked again at
+		// that point, because trimming a margin can cut into it.
 		CalculateHorizontalMargins();
 		CalculateVerticalMargins();
 		AdjustMarginsForCrossing();
@@ -299,11 +302,11 @@
 		{
 			if (!mbz.ᜮ())
 			{
-				mch = AdjustMargin(mch, mcc.Width, HorizontalRemainder(), mbs.ibd(), GetLabelOverhang(false));
+				mch = AdjustMargin(mch, mcc.Width, HorizontalRemainder(), mbs.ibd(), mbx);
 			}
 			else
 			{
-				mcf = AdjustMargin(mcf, mcc.Width, HorizontalCrossDistance(), mbs.ibd(), GetLabelOverhang(true));
+				mcf = AdjustMargin(mcf, mcc.Width, HorizontalCrossDistance(), mbs.ibd(), mbx);
 			}
 		}
 		ApplyMinimumMargins();
@@ -313,6 +316,10 @@
 		mch = Math.Max(mch, mbx);
 		mci = Math.Max(mci, mby);
 		mce = Math.Max(mce, mby);
+		// The fixed minimums know nothing about labels, so both directions are widened once more
+		// for labels that a trimmed margin no longer covers.
+		WidenMarginsForLabels(true);
+		WidenMarginsForLabels(false);
 	}
 	private static float AdjustMargin(float margin, float length, float distance, float range, float minimum) {
 		// If the margin's share of the length is not above the distance's share of the range, only
@@ -327,15 +334,16 @@
 		return (1f - num2) * margin;
 	}
 	private void CalculateVerticalMargins() {
-		// No label height is reserved when iat() or ᜄ() holds, and the margins keep their earlier
-		// values.
-		if (mbs.iat() || mbs.ᜄ())
-		{
-			return;
-		}
-		float num = HorizontalLabelsHeight() + mbv;
-		mci = mbs.ᜮ() ? mby : num;
-		mce = mbs.ᜮ() ? num : mby;
+		// No label height is reserved when iat() or ᜄ() holds, and the margins start from their
+		// earlier values.
+		if (!mbs.iat() && !mbs.ᜄ())
+		{
+			float num = HorizontalLabelsHeight() + mbv;
+			mci = mbs.ᜮ() ? mby : num;
+			mce = mbs.ᜮ() ? num : mby;
+		}
+		// Labels of the vertical axis can stick out above and below the plot in either case.
+		WidenMarginsForLabels(false);
 	}
 	private void CalculateHorizontalMargins() {
 		if (!mbz.iat() && !mbz.ᜄ())
@@ -344,58 +352,85 @@
 			mcf = mbz.ᜮ() ? num : mbx;
 			mch = mbz.ᜮ() ? mbx : num;
 		}
-		float width = GetLabelOverhang(true);
-		float height = GetLabelOverhang(false);
-		// Overhang is recomputed after each widening because it reads tick spacing and the
-		// rotation test. The loop ends once both margins cover their overhangs.
-		while (mcf < width || mch < height)
-		{
-			mcf = Math.Max(mcf, width);
-			mch = Math.Max(mch, height);
-			width = GetLabelOverhang(true);
-			height = GetLabelOverhang(false);
-		}
-	}
-	private float GetLabelOverhang(bool atStart) {
-		if (mbs.iat() || mbs.ᜄ())
-		{
-			return 0f;
-		}
-		SizeF sizeF = GetEdgeLabelSize(atStart ? !mbs.ibg() : mbs.ibg());
-		if (!AreHorizontalLabelsRotated())
-		{
-			// Unrotated labels centered on edge ticks stick out by half their width. Between-tick
-			// labels do not stick out.
-			return mbs.ᜪ() ? 0f : sizeF.Width / 2f;
-		}
-		float width = GetRotatedWidth(sizeF);
-		// A rotated label leans to one side only, so only the edge matching ᜮ() gets an overhang.
-		if (atStart != mbs.ᜮ())
-		{
-			return 0f;
-		}
-		return mbs.ᜪ() ? width - HorizontalTickSpacing() / 2f : width;
-	}
-	private SizeF GetEdgeLabelSize(bool fromStart) {
-		int num = fromStart ? 0 : mbs.ibc().Length - 1;
-		zb tick = mbs.ibc()[num];
-		if (fromStart)
-		{
-			// Ticks whose ᜈ() is 0 are skipped while scanning inward from the chosen edge.
-			while (tick.ᜈ() == 0 && num < mbs.ibc().Length)
-			{
-				tick = mbs.ibc()[num++];
-			}
-		}
-		else
-		{
-			while (tick.ᜈ() == 0 && num >= 0)
-			{
-				tick = mbs.ibc()[num--];
-			}
-		}
-		sprᜪ label = tick.ᜀ(mbu.ᜆ(), mbs.iba(), mbs.ᜊ(), mbu);
-		return label.ᜁ().Size;
+		WidenMarginsForLabels(true);
+	}
+	private void WidenMarginsForLabels(bool horizontal) {
+		// Wider margins shrink the plot, which moves the ticks and can change the label step and
+		// the rotation test, so the overhang is measured again after each widening. Margins only
+		// grow here. The pass limit is for labels that cannot fit at all.
+		for (int pass = 0; pass < MaxOverhangPasses; pass++)
+		{
+			float start;
+			float end;
+			MeasureLabelOverhang(horizontal, out start, out end);
+			if (horizontal)
+			{
+				if (mcf >= start && mch >= end)
+				{
+					return;
+				}
+				mcf = Math.Max(mcf, start);
+				mch = Math.Max(mch, end);
+			}
+			else
+			{
+				if (mci >= start && mce >= end)
+				{
+					return;
+				}
+				mci = Math.Max(mci, start);
+				mce = Math.Max(mce, end);
+			}
+		}
+	}
+	/// <summary>
+	/// Gives how far the labels of one axis reach past the plot. Start is the left or top edge and
+	/// end is the right or bottom edge. Both are 0 when every label stays inside.
+	/// </summary>
+	private void MeasureLabelOverhang(bool horizontal, out float start, out float end) {
+		start = 0f;
+		end = 0f;
+		sprⰼ axis = horizontal ? mbs : mbz;
+		if (axis.iat() || axis.ᜄ())
+		{
+			return;
+		}
+		zb[] ticks = axis.ibc();
+		// A plot squeezed below zero counts as empty, so no label asks for more than its own size.
+		float extent = Math.Max(horizontal ? ᜠ() : ᜤ(), 0f);
+		int step = Math.Max(horizontal ? HorizontalLabelStep() : VerticalLabelStep(), 1);
+		bool rotated = horizontal && AreHorizontalLabelsRotated();
+		float between = axis.ᜪ() && ticks.Length > 1 ? extent / (ticks.Length - 1) / 2f : 0f;
+		for (int i = 0; i < ticks.Length; i += step)
+		{
+			zb tick = ticks[i];
+			// Ticks whose ᜈ() is 0 need no room.
+			if (tick.ᜈ() == 0)
+			{
+				continue;
+			}
+			SizeF size = tick.ᜀ(mbu.ᜆ(), axis.iba(), axis.ᜊ(), mbu).ᜁ().Size;
+			// An unrotated label is centered and reaches half its size both ways.
+			float startReach = (horizontal ? size.Width : size.Height) / 2f;
+			float endReach = startReach;
+			if (rotated)
+			{
+				// A rotated label leans to one side only, the one matching ᜮ().
+				float width = GetRotatedWidth(size);
+				startReach = axis.ᜮ() ? width : 0f;
+				endReach = axis.ᜮ() ? 0f : width;
+			}
+			// Between-tick labels move right on the horizontal axis and up on the vertical one.
+			float position = GetTickPosition(axis, tick, extent, horizontal) + (horizontal ? between : -between);
+			start = Math.Max(start, startReach - position);
+			end = Math.Max(end, endReach - (extent - position));
+		}
+	}
+	private static float GetTickPosition(sprⰼ axis, zb tick, float extent, bool horizontal) {
+		float offset = (tick.ᜀ() - axis.ᜋ()) / axis.ibd() * extent;
+		// Measured from the left or top edge. Horizontal values run away from that edge and
+		// vertical values run toward it, and ibg() reverses either one.
+		return axis.ibg() == horizontal ? extent - offset : offset;
 	}
 	private SizeF GetMaxLabelSize(zb[] ticks, sprⰼ axis) {
 		float width = 0f;
